The model graph draws lines only for references, so an entity and the parent it inherits from look unrelated even when both boxes are on the graph. Show inheritance between boxes too, clearly distinct from references, so a model's hierarchy can be read at a glance.

DrawGraph draws a box for every entry in model.TypeDefinitions and then loops over model.References, joining the two boxes of each reference with a Colors.Gray7 line 2 wide. Nothing in it looks at entity.Parent. If Invoice inherits from Document and no reference links them, with box centres at (130, 60) and (410, 60), no line is drawn between them today. With the new loop, a line runs between those two centres.

The rectangles needed are already in _boxRects once the boxes are drawn, so a second pass over model.TypeDefinitions is enough. I don't want to draw the line inside the box loop, because a parent may come later in TypeDefinitions than its child and would have no rectangle yet. The lookup follows the same rule as references: if the parent has no box in this pass, for example because it belongs to another model, there is no line. I also skip the collection's RootEntityDefinition. It is probably the parent of every entity that has no other, so if it ever had a box, lines to it would only add clutter.

The two kinds of line have to stay distinguishable, including when an entity also holds a reference to its own parent. Both lines then run between the same centres, and a thin inheritance line would be hidden by the reference or hide it. I therefore draw inheritance first, as a Colors.BorderGray band 6 wide, and leave the reference line 2 wide and drawn afterwards. Assuming equal z-indexes paint in call order, which is worth checking on screen, the band shows 2 pixels on each side of the reference line. An offset path would also separate them, but it would need routing logic that straight centre-to-centre lines avoid.

The comments that speak only of reference lines need to cover both kinds. A check should pin down four cases: a child listed before its parent gets one band, a parent without a box gets none, a root parent gets none, and a pair joined by both inheritance and a reference shows both lines. Since the loop reads the model on each pass, choosing another parent should move the band on the next pass. The panel is opened through its Uri and ConstructFromUri, and neither is affected.

@@ -47,7 +47,7 @@
     /// <summary>Where each box sits on the graph, before the pan; a box not placed yet takes a grid spot.</summary>
     private readonly Dictionary<Guid, Vector2> _positions = new();
 
-    /// <summary>The boxes drawn this pass, which the reference lines join.</summary>
+    /// <summary>The boxes drawn this pass, which the inheritance and reference lines join.</summary>
     private readonly Dictionary<Guid, PgRect> _boxRects = new();
 
     /// <summary>The entities a parent or a reference target is picked from, refilled each frame.</summary>
@@ -166,9 +166,9 @@
     }
 
     /// <summary>
-    /// The boxes, then the lines of the references between them. The boxes sit one z-index above the
-    /// lines, so a line runs from box to box underneath them. Dragging the background pans the graph,
-    /// dragging a box moves it.
+    /// The boxes, then the lines between them: a wide pale one from an entity to its parent, a thin
+    /// darker one for each reference. The boxes sit one z-index above the lines, so a line runs from
+    /// box to box underneath them. Dragging the background pans the graph, dragging a box moves it.
     /// </summary>
     private void DrawGraph(Gui gui, Model model)
     {
@@ -193,6 +193,17 @@
         int index = 0;
         foreach (EntityDefinition entity in model.TypeDefinitions)
             DrawBox(gui, entity, index++);
+
+        // Drawn before the reference lines and wider than them, so both can be seen where an entity
+        // also has a reference to its parent. The collection's root entity definition is not shown
+        // as a parent, and a parent without a box in this pass gets no line.
+        foreach (EntityDefinition entity in model.TypeDefinitions)
+        {
+            if (entity.Parent is { } parent && parent != entity.Model!.Collection.RootEntityDefinition
+                && _boxRects.TryGetValue(entity.Id, out PgRect childRect)
+                && _boxRects.TryGetValue(parent.Id, out PgRect parentRect))
+                gui.DrawLine(childRect.Center, parentRect.Center, Colors.BorderGray, 6f);
+        }
 
         foreach (ReferenceDefinition reference in model.References)
         {
